The authorisation-password record only partly tells bound listeners about changes. Changing its ID, UsedCount or AddTime raises no change notification, so any grid or form bound to one of these records keeps showing stale values, for example a used count that never moves. The properties that do notify have the opposite problem: they raise an event on every assignment, even when the value is unchanged. Bound views then refresh and react for nothing. The record should report a change for every one of its properties, and only when that property's value actually changes.

shb_auth_passwd implements INotifyPropertyChanged, and it is the only record in this group that does. That suggests it is the one bound to UI or watched by other code. Six of its properties have hand-written setters: Passwd, CTYPE, SurplusCount, PasswdExpiredTime, AuthMinute and MEMO. Each setter stores the value and then calls OnPropertyChanged with nameof of the property. The other three, ID, UsedCount and AddTime, are auto-properties, so assigning them never raises anything. The class summary even states this split outright, so the gap has been noticed but not closed.

The first weakness is the missing events. UsedCount sits right next to SurplusCount, and the two are probably updated together when a password is used. A listener sees SurplusCount drop from 3 to 2 but never learns that UsedCount went from 0 to 1. ID and AddTime are likely set after a row is stored and read back. A view bound to them shows the old values until it is rebuilt by hand. Since the class already promises notification through its interface, a subscriber cannot tell which properties it can trust. For a record whose whole job is to be observed, that is a real defect.

The second weakness is redundant events. The comment in the Passwd setter says it plainly: the event fires on every assignment, even when the new value equals the old one. Two-way bindings write values back into the source, and code that reloads a row assigns every field again. Each of those writes triggers a refresh, validation, and possibly a save or another write driven by the event. Raising only on a real change breaks that chain, and it is what subscribers to PropertyChanged normally expect.

Take SurplusCount on a fresh instance, where it holds 3. Today, assigning 3 raises PropertyChanged with "SurplusCount". Afterwards it raises nothing. Assigning 2 raises the event in both versions. UsedCount on a fresh instance is 0. Today, assigning 1 raises nothing at all. Afterwards it raises PropertyChanged with "UsedCount", and assigning 1 a second time stays silent.

I could add a generic helper that compares through EqualityComparer and assigns by ref. I prefer to keep each setter spelled out, in the same shape the file already uses. The setters stay readable on their own and follow the existing get => / set block style. Every setter takes the same form: compute whether the value differs, always store the new value, and then raise the event only if it differs.

Storing the value before deciding whether to raise matters for PasswdExpiredTime, and later for AddTime. DateTime equality compares ticks only and ignores Kind. An early return on equality would silently drop an assignment that carries the same instant with a different Kind. With the store-always form, the field always ends up with what the caller gave, exactly as today; only the event is skipped. For Passwd and MEMO, string != compares contents. An equal string in a different instance counts as no change, and null to null is no change, while null to "" is a change. For the int properties the comparison is plain.

ID, UsedCount and AddTime each need a private backing field, named in the file's lowercase style: _id, _usedcount and _addtime. They have no initialisers, so their start values stay 0, 0 and default(DateTime), the same as the auto-properties gave. The public names and types do not change. Object initialisers and any code that reads or writes these properties still compile and behave the same, apart from the events.

The field initialisers for _count, _expired and _authminute are untouched. They run without going through the setters, so constructing an instance raises no event, just as now. The comments about three remaining uses, the expiry three days after construction and the 10080-minute default therefore remain accurate. The class summary has to be rewritten, because it now wrongly says that ID, UsedCount and AddTime raise no event. The Passwd setter comment has to be rewritten too, because it describes firing on every assignment. The OnPropertyChanged comment still holds: setters still pass nameof explicitly, and with no subscribers the call still does nothing.

Callers will notice two things. Subscribers now receive events for ID, UsedCount and AddTime. They also stop receiving events for assignments that leave a value unchanged. If some caller probably relied on re-assigning the same value to force a refresh, that habit stops working, and it still has to be checked. Raising PropertyChanged with the property name directly would be the right way to force one.

A test should subscribe to PropertyChanged and record the names it receives. Setting UsedCount to 1 on a new instance should produce exactly one "UsedCount". Setting SurplusCount to 3 on a new instance should produce nothing. Setting MEMO to "a" twice should produce a single "MEMO". Setting AddTime should produce "AddTime". Assigning PasswdExpiredTime the same ticks with a different Kind should produce no event, yet the getter should then return the new Kind.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Only Passwd, CTYPE, SurplusCount, PasswdExpiredTime, AuthMinute and MEMO notify; ID,
-    /// UsedCount and AddTime are auto-properties, so changing them raises no event.
+    /// Every property notifies, and only when an assignment actually changes its value; assigning
+    /// the value a property already holds stores it but raises no event.
     /// </summary>
     public class shb_auth_passwd : System.ComponentModel.INotifyPropertyChanged
     {
@@ -57,7 +57,19 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public int ID { get; set; }
+        private int _id;
+
+        public int ID
+        {
+            get => _id;
+            set
+            {
+                var changed = _id != value;
+                _id = value;
+                if (changed)
+                    OnPropertyChanged(nameof(ID));
+            }
+        }
 
         private string _passwd;
 
@@ -66,10 +78,12 @@
             get => _passwd;
             set
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
+                // The value is always stored, but the event is raised only when it differs from the
+                // one held before; strings compare by content, so an equal string is no change.
+                var changed = _passwd != value;
                 _passwd = value;
-                OnPropertyChanged(nameof(Passwd));
+                if (changed)
+                    OnPropertyChanged(nameof(Passwd));
             }
         }
 
@@ -83,8 +97,10 @@
             get => _regtype;
             set
             {
+                var changed = _regtype != value;
                 _regtype = value;
-                OnPropertyChanged(nameof(CTYPE));
+                if (changed)
+                    OnPropertyChanged(nameof(CTYPE));
             }
         }
 
@@ -98,12 +114,26 @@
             get => _count;
             set
             {
+                var changed = _count != value;
                 _count = value;
-                OnPropertyChanged(nameof(SurplusCount));
-            }
-        }
-
-        public int UsedCount { get; set; }
+                if (changed)
+                    OnPropertyChanged(nameof(SurplusCount));
+            }
+        }
+
+        private int _usedcount;
+
+        public int UsedCount
+        {
+            get => _usedcount;
+            set
+            {
+                var changed = _usedcount != value;
+                _usedcount = value;
+                if (changed)
+                    OnPropertyChanged(nameof(UsedCount));
+            }
+        }
 
         /// <summary>
         /// Computed once per instance at construction from local time, so an instance created at
@@ -116,8 +146,11 @@
             get => _expired;
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when no event is raised.
+                var changed = _expired != value;
                 _expired = value;
-                OnPropertyChanged(nameof(PasswdExpiredTime));
+                if (changed)
+                    OnPropertyChanged(nameof(PasswdExpiredTime));
             }
         }
 
@@ -131,8 +164,10 @@
             get => _authminute;
             set
             {
+                var changed = _authminute != value;
                 _authminute = value;
-                OnPropertyChanged(nameof(AuthMinute));
+                if (changed)
+                    OnPropertyChanged(nameof(AuthMinute));
             }
         }
 
@@ -142,11 +177,25 @@
             get => _memo;
             set
             {
+                var changed = _memo != value;
                 _memo = value;
-                OnPropertyChanged(nameof(MEMO));
-            }
-        }
-
-        public DateTime AddTime { get; set; }
+                if (changed)
+                    OnPropertyChanged(nameof(MEMO));
+            }
+        }
+
+        private DateTime _addtime;
+
+        public DateTime AddTime
+        {
+            get => _addtime;
+            set
+            {
+                var changed = _addtime != value;
+                _addtime = value;
+                if (changed)
+                    OnPropertyChanged(nameof(AddTime));
+            }
+        }
     }
 }
